Every report a user creates leaves a timestamped PDF in the report folder under the temp directory, and nothing here ever removes one. On a machine used game after game the folder just keeps growing, although these files are only there to be opened. Creating a report should also clear out generated report files last written more than 30 days ago. Anything in that folder that is not one of our reports must stay, and a file that cannot be deleted must never spoil the new report. An individual client should be able to choose another period or keep everything.

GetReportPath builds a new path for every report: the lowercased enum name, a yyyyMMddHHmmss local timestamp and .pdf, inside a folder under the temp directory that it creates on demand. Because the timestamp is part of the name, a new report replaces an older one only when both are of the same kind and fall within the same second. In practice each report adds a file. CreateReport closes the file, hands the path to StartDefaultProcess and goes on to return the data, with no step that looks at what earlier runs have left behind.

The obvious shortcut is to delete the file once it has been opened, but that does not work. StartDefaultProcess gets a path and presumably only starts a viewer, so I do not know when the user has finished reading. Dropping the timestamp so that each kind overwrites itself is no better: a viewer may still hold the previous file, and a user could no longer compare two versions of the same report. An age limit leaves the naming alone and never touches anything recent.

I put the clean-up in CreateReport because that is where the files come from. Whoever produces reports also tidies them, and a client that never creates one never scans the folder. Doing it at start-up would add disk work to initialisation for no gain. Within CreateReport I run it after StartDefaultProcess, so the user's report is already on its way to the screen before any old file is looked at. If opening throws, the clean-up is skipped that time and the next successful report catches up.

The period is a decision per client, so it belongs with the other extension points. I add a protected virtual property, ReportFileRetentionDays, which returns 30. It has to be virtual and not abstract, because the admin, faceoff, game, shots and time-on-ice clients already have report services of their own and must keep compiling unchanged. A value of zero or less means keep everything, which gives a client a plain way to opt out.

The riskiest part is deciding what may be deleted. The folder is ours, but a user can save anything there, so age alone is not enough. isReportFile accepts a file only if the extension is .pdf, the last fourteen characters of the bare name are all digits, and what stands before them is the lowercased name of a member of the Game enum. These are exactly the three parts GetReportPath puts together. To keep writer and reader from drifting apart, the timestamp format and the extension become constants that both use, and the names produced are the same as before.

I take the age from the last write time and not from the digits in the name. Parsing the digits would mean dealing with the culture they were formatted under, and it would also throw away a report that somebody annotated and saved yesterday. The last write time treats that file as recent, which is what its owner would expect. Both sides of the comparison are in UTC, so a change to or from daylight saving time does not shift the limit by an hour.

Take a Report_TimeOnIce file, report_timeonice20240105093000.pdf, last written when its name says, and a report created on 10 February 2024. Under the present lines the old file is simply left where it is, next to the new one. Under the new lines the limit falls on 11 January at the current time of day, the file is recognised as a report, its write time of 5 January lies before the limit, and it is deleted. The same kind of file from 20 January is after the limit and stays.

Now take report_timeonice.pdf, which a user might have renamed by hand, equally old. The bare name has sixteen characters, the last fourteen are port_timeonice, and those are not digits, so it is kept. A file called invoice20240105093000.pdf passes the digit check, but invoice is not the name of a report kind, so it is kept as well. Copies with a suffix such as (1) fail on the digits. I would rather miss a few files than delete one that is not ours.

Deletion fails easily, typically because a viewer still has the file open. Since the call sits inside CreateReport's try block, an escaping exception would probably surface as a failure to create a report that is already on screen. So each delete has its own catch, which lets the loop carry on with the remaining files, and an outer catch covers the folder listing itself. The outer one also absorbs an absurdly large period that would push the date out of range, and in that case nothing is removed. A file left behind this way gets another chance at the next report.

One consequence is worth knowing. The folder name is a constant in the base class, so the clients on one machine probably share the folder, and the names carry only the report kind and a timestamp. A client that keeps everything can therefore still have its files cleared by another one with the default period. Separate folders per client would avoid that, but they would also change where files land, which goes beyond this need.

To reach the folder from both the writer and the clean-up, I move the lines that combine the path and create the directory into GetReportDirectory. GetReportPath still ends up with the same location, and the folder is still created on demand. The overview comment at the top describes what CreateReport does step by step, so it has to mention the clean-up, and CreateReport itself gets a short summary because removing files is not something its name suggests.

A test should use a small derived class and put files with set write times into the folder. It should pin down that a matching file of 31 days is gone after CreateReport and one of 29 days is still there, that an old file with a foreign prefix or without the digits survives, and that a retention of zero removes nothing. It should also hold an old report open without sharing and check that CreateReport still returns its data and that another old report is removed all the same.

@@ -3,7 +3,8 @@
  * and uploads them. Rendering, logos, game-file logging and the server's report list come from
  * derived classes. Dependency injection calls SetServices, which stores the services and runs
  * performInit, so the catalogue exists only after injection. CreateReport renders a report into
- * memory, writes it to a timestamped PDF under the temp directory and opens it. PublishReport
+ * memory, writes it to a timestamped PDF under the temp directory and opens it, then removes
+ * generated report files there that are older than the retention period. PublishReport
  * uploads the bytes under a status-service display with a size-based time estimate, then logs the
  * event. The logo helpers fetch club and tournament logos from the server, cache them locally and
  * fall back to the cached copy.
@@ -43,6 +44,11 @@
         /// and is also passed to the status service when publishing.
         /// </summary>
         protected const int MinUploadkbPerSec = 100;
+        /// <summary>
+        /// Format of the timestamp that ends the name of every generated report file.
+        /// </summary>
+        private const string ReportTimestampFormat = "yyyyMMddHHmmss";
+        private const string ReportFileExtension = ".pdf";
 
         #endregion
 
@@ -112,6 +118,15 @@
         /// each report's CanPublish.
         /// </summary>
         protected abstract GameReports GetReports();
+
+        /// <summary>
+        /// Number of days a generated report file is kept before CreateReport removes it. Zero or
+        /// a negative value keeps all files.
+        /// </summary>
+        protected virtual int ReportFileRetentionDays
+        {
+            get { return 30; }
+        }
         #endregion
 
 
@@ -394,16 +409,74 @@
         }
 
 
-        private string GetReportPath(Game renum)
+        private string GetReportDirectory()
         {
             // Creates the folder on demand.
             string path = Path.Combine(Path.GetTempPath(), ReportsServiceBase.DirectoryName);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+            return path;
+        }
+
+
+        /// <summary>
+        /// Deletes generated report files last written before the retention period. A file that
+        /// cannot be deleted, for example because a viewer holds it open, is left for next time.
+        /// </summary>
+        private void removeOldReportFiles()
+        {
+            int days = ReportFileRetentionDays;
+            if (days <= 0)
+                return;
+
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-days);
+                foreach (string file in Directory.GetFiles(GetReportDirectory()))
+                {
+                    try
+                    {
+                        if (isReportFile(file) && File.GetLastWriteTimeUtc(file) < limit)
+                            File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // Carry on with the remaining files.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The clean-up must never make the creation of a report fail.
+            }
+        }
+
+
+        /// <summary>
+        /// True only for names as GetReportPath builds them, so that other files stay untouched.
+        /// </summary>
+        private bool isReportFile(string file)
+        {
+            if (!String.Equals(Path.GetExtension(file), ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string name = Path.GetFileNameWithoutExtension(file);
+            int prefixLength = name.Length - ReportTimestampFormat.Length;
+            if (prefixLength <= 0 || !name.Substring(prefixLength).All(c => Char.IsDigit(c)))
+                return false;
+
+            string prefix = name.Substring(0, prefixLength);
+            return Enum.GetNames(typeof(Game)).Any(x => x.ToLower() == prefix);
+        }
+
+
+        private string GetReportPath(Game renum)
+        {
+            string path = GetReportDirectory();
             // The name is the lowercased enum name followed by a yyyyMMddHHmmss local timestamp.
             // Two reports of the same kind created within one second therefore get the same path,
             // and the second replaces the first through FileMode.Create.
-            string filename = String.Format("{0}{1}.pdf", renum.ToString().ToLower(), DateTime.Now.ToString("yyyyMMddHHmmss"));
+            string filename = String.Format("{0}{1}{2}", renum.ToString().ToLower(), DateTime.Now.ToString(ReportTimestampFormat), ReportFileExtension);
             return Path.Combine(path, filename);
         }
 
@@ -447,6 +520,10 @@
         }
 
 
+        /// <summary>
+        /// Creates the report, opens it and then removes generated report files that are older
+        /// than ReportFileRetentionDays.
+        /// </summary>
         public ReportData CreateReport(Report report)
         {
             try
@@ -468,6 +545,8 @@
                 // launch with default program
                 StartDefaultProcess(path);
 
+                removeOldReportFiles();
+
                 return new ReportData
                 {
                     Enum = report.Enum,
